Eight list-style reports in the blank VAT return, such as the refined oil and transport invoice lists, always come back empty. Whatever rows their stored templates define are thrown away, so nobody can preview what such a template contains or start a return from its preset rows. When asking for the blank set of reports, it should be possible to request that these template rows are kept, for all eight lists together. Anyone who does not ask must get exactly what they get today: eight empty lists and every other report unchanged.

The method builds each blank grid by passing a template's MBNR to ReportHelper.GenerateForm. For eight of them it then does something more: it calls Clear on the grid's DataSource and hands the same, now empty, source back through DataBinding. Only after that does the grid go into the result. So whatever rows the template defines for those reports exist for a moment and are then discarded, with no condition around the step.

The eight are VATTaxableDeduction_MX2, VATTransportInvoiceDeduction, VATTheCustomsDutyOn, VATRefinedOilSalesToSave, VATJSMSSBB_MX1, VATJSMSSBB_MX2, VATDXQYFZJG_MX2 and VATHZNSQY_FZJGXX. The comment by the transport invoice grid says that product sales statistics and the other grids keep their template rows. The loss is therefore particular to these lists, and it comes from this method's own lines and not from the template data.

Starting empty is a sensible default for a list the taxpayer fills in row by row, so I do not want to drop the clearing. What is missing is a choice. Someone checking a stored template sees an empty list whatever it holds, and a template that deliberately carries preset rows cannot deliver them. The method takes only IsReadOnly and the template dictionary, and neither says anything about rows.

I add a bool named KeepTemplateRows and put each clear-and-rebind pair behind a test that it is false. The capitalised name follows IsReadOnly, the flag it sits beside. One flag for all eight is enough, because they share one treatment today and the request is about that treatment as a whole. A collection of report names would allow finer control, but a misspelt name would be silently ignored, and nothing here suggests that level of detail is needed.

I considered tying the behaviour to IsReadOnly, on the thought that a read-only build is a preview. That would change what read-only callers get today without their asking, and it would mix up two separate questions: whether cells can be edited, and whether rows survive. An editable form that starts from preset rows is just as reasonable as a read-only preview, so the two flags have to stay independent.

For the signature I keep the existing two-argument method and let it forward to a three-argument one with false. An optional parameter would be shorter, and plain calls would compile with it. However, a method with an optional third parameter no longer converts to a delegate taking two arguments, and another part of this partial class might pass the method that way. That would have to be checked, whereas the overload makes the question go away at the cost of a few lines.

The method is private, so only this class can use the new form, and nothing asks for kept rows until some part of the control passes true. The control is constructed through a parameterless constructor, which I have no reason to touch: this is a decision about one build of the report set, not about the control for its whole life. Wiring it to something the user can click is a separate step.

Take VATRefinedOilSalesToSave with a template that yields three rows. Under the present lines the grid leaves GenerateForm with three entries in its DataSource, Clear brings that to zero, DataBinding applies the empty source, and the returned dictionary holds a grid with no rows. With the new lines, a two-argument call passes false, takes the same two statements in the same order and also ends at zero. A call passing true skips both, so the three entries remain.

Now take VATHZNSQY_FZJGXX with a template that yields no rows at all. Today Clear has nothing to remove and the grid is rebound to an empty source. With true, neither call happens and the DataSource is still empty, because it started that way. The two settings agree on the row count here, so a check that relies on such a template proves nothing about the option; the template under test needs at least one row.

Skipping DataBinding together with Clear is deliberate. The rebind exists so that the grid takes up the emptied state, as the comment beside VATTaxableDeduction_MX2 explains. If nothing is emptied there is no new state to take up. Grids such as VATJSMSSBB_MX3 already go into the result without clearing, and their template rows stay in place, so GenerateForm probably delivers a grid that is ready to show. Rebinding kept rows would be an extra call with no purpose that I can see.

I thought about moving the repeated block into a small generic helper, since eight copies of the same condition are not pretty. The grids are all declared with var, and the type GenerateForm returns is not spelled out in these lines, so a helper would rest on a type name I would have to assume. Passing delegates instead would obscure two simple statements. A plain condition at each grid matches the flat, one-report-after-another style and is easy to verify by eye.

The failure behaviour does not move. The template lookups and GenerateForm calls come before each condition and run whatever the flag says, so a missing VATTransportInvoiceDeduction template still fails at the same lookup. The returnDatas.Add calls sit after the condition, not inside it, so every report name is present either way. That placement matters: slipping an Add into the block would make a report vanish exactly when its rows are meant to be kept.

Several comments become false if left alone. The file header says the detail grids are emptied so they start with no rows, the VATTaxableDeduction_MX2 comment says the rows are removed, and the notes by the transport invoice grid, VATJSMSSBB_MX1 and VATHZNSQY_FZJGXX all describe an unconditional clear. Each now needs to mention the exception. The new overload also gets its own summary in Chinese, like the existing one, with a description of what the flag does when true and when false.

A test should give each of the eight templates at least one row and pin three things. The two-argument call returns all eight with an empty DataSource; the call with false does the same; the call with true returns each with as many rows as its template yields. It is worth checking the eight one by one, because the likeliest mistake is a single grid left without its condition. Running the true case with IsReadOnly both on and off would also confirm that the two flags do not influence each other.

@@ -4,8 +4,9 @@
  * ReportHelper.dLoadingReports collection. It then asks ReportHelper.GenerateForm to turn each
  * template's MBNR content into a typed grid, honouring the read-only flag. Some grids get header
  * merges, a font size or values from App.SelectedQYXX, and several detail grids are emptied and
- * rebound so they start with no rows. Every template key used must be present in dTemplate, and
- * any failure is passed up to the caller.
+ * rebound so they start with no rows, unless the caller asks to keep the rows their templates
+ * supply. Every template key used must be present in dTemplate, and any failure is passed up to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// <returns>以报表名为键的报表表格</returns>
         private Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
+            // Detail lists start empty unless a caller explicitly asks for their template rows.
+            return ReportLoadingFromNull(IsReadOnly, dTemplate, false);
+        }
+
+        /// <summary>
+        /// 按模板生成空白申报表，可选择保留明细表的模板行
+        /// </summary>
+        /// <param name="IsReadOnly">是否只读</param>
+        /// <param name="dTemplate">以模板名为键的报表模板</param>
+        /// <param name="KeepTemplateRows">为 true 时保留明细表的模板行，为 false 时清空明细表</param>
+        /// <returns>以报表名为键的报表表格</returns>
+        private Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate, bool KeepTemplateRows)
+        {
             // The whole build sits in one try block, so a failure at any report abandons the local
             // result dictionary rather than returning part of it.
             try
@@ -107,11 +121,14 @@
                 returnDatas.Add("VATTaxableDeduction_MX1", VATTaxableDeduction_MX1DataGrid);
 
                 var VATTaxableDeduction_MX2DataGrid = ReportHelper.GenerateForm<VATTaxableDeduction_MX2Entity>("VATTaxableDeduction_MX2", "VATTaxableDeductionMX2", dTemplate["VATTaxableDeduction_MX2"].MBNR, IsReadOnly);
-                // Removes the template's rows so this list report starts empty. Calling
-                // DataBinding with the same now-empty source makes the grid take up that empty
-                // state.
-                VATTaxableDeduction_MX2DataGrid.DataSource.Clear();
-                VATTaxableDeduction_MX2DataGrid.DataBinding(VATTaxableDeduction_MX2DataGrid.DataSource);
+                // Removes the template's rows so this list report starts empty, unless the caller
+                // asked to keep them. Calling DataBinding with the same now-empty source makes the
+                // grid take up that empty state; kept rows need no second binding.
+                if (!KeepTemplateRows)
+                {
+                    VATTaxableDeduction_MX2DataGrid.DataSource.Clear();
+                    VATTaxableDeduction_MX2DataGrid.DataBinding(VATTaxableDeduction_MX2DataGrid.DataSource);
+                }
                 returnDatas.Add("VATTaxableDeduction_MX2", VATTaxableDeduction_MX2DataGrid);
 
                 var VATTaxableDeduction_MX3DataGrid = ReportHelper.GenerateForm<VATTaxableDeduction_MX3Entity>("VATTaxableDeduction_MX3", "VATTaxableDeductionMX3", dTemplate["VATTaxableDeduction_MX3"].MBNR, IsReadOnly);
@@ -122,24 +139,33 @@
 
                 //运输发票抵扣明细表
                 var VATTransportInvoiceDeductionDataGrid = ReportHelper.GenerateForm<VATTransportInvoiceDeductionEntity>("VATTransportInvoiceDeduction", "VATTransportInvoiceDeduction", dTemplate["VATTransportInvoiceDeduction"].MBNR, IsReadOnly);
-                // The same clear-and-rebind step is applied to transport invoice,
-                // VATTheCustomsDutyOn, refined oil, VATJSMSSBB_MX1, VATJSMSSBB_MX2,
-                // VATDXQYFZJG_MX2 and VATHZNSQY_FZJGXX. Product sales statistics and the other
-                // grids keep their template rows.
-                VATTransportInvoiceDeductionDataGrid.DataSource.Clear();
-                VATTransportInvoiceDeductionDataGrid.DataBinding(VATTransportInvoiceDeductionDataGrid.DataSource);
+                // The same clear-and-rebind step, skipped when KeepTemplateRows is true, is applied
+                // to transport invoice, VATTheCustomsDutyOn, refined oil, VATJSMSSBB_MX1,
+                // VATJSMSSBB_MX2, VATDXQYFZJG_MX2 and VATHZNSQY_FZJGXX. Product sales statistics
+                // and the other grids keep their template rows in either case.
+                if (!KeepTemplateRows)
+                {
+                    VATTransportInvoiceDeductionDataGrid.DataSource.Clear();
+                    VATTransportInvoiceDeductionDataGrid.DataBinding(VATTransportInvoiceDeductionDataGrid.DataSource);
+                }
                 returnDatas.Add("VATTransportInvoiceDeduction", VATTransportInvoiceDeductionDataGrid);
 
                 var VATTheCustomsDutyOnDataGrid = ReportHelper.GenerateForm<VATTheCustomsDutyOnEntity>("VATTheCustomsDutyOn", "VATTheCustomsDutyOn", dTemplate["VATTheCustomsDutyOn"].MBNR, IsReadOnly);
-                VATTheCustomsDutyOnDataGrid.DataSource.Clear();
-                VATTheCustomsDutyOnDataGrid.DataBinding(VATTheCustomsDutyOnDataGrid.DataSource);
+                if (!KeepTemplateRows)
+                {
+                    VATTheCustomsDutyOnDataGrid.DataSource.Clear();
+                    VATTheCustomsDutyOnDataGrid.DataBinding(VATTheCustomsDutyOnDataGrid.DataSource);
+                }
                 returnDatas.Add("VATTheCustomsDutyOn", VATTheCustomsDutyOnDataGrid);
 
 
                 //成品油零售环节记录申报单	
                 var VATRefinedOilSalesToSaveDataGrid = ReportHelper.GenerateForm<VATRefinedOilSalesToSaveEntity>("VATRefinedOilSalesToSave", "VATRefinedOilSalesToSave", dTemplate["VATRefinedOilSalesToSave"].MBNR, IsReadOnly);
-                VATRefinedOilSalesToSaveDataGrid.DataSource.Clear();
-                VATRefinedOilSalesToSaveDataGrid.DataBinding(VATRefinedOilSalesToSaveDataGrid.DataSource);
+                if (!KeepTemplateRows)
+                {
+                    VATRefinedOilSalesToSaveDataGrid.DataSource.Clear();
+                    VATRefinedOilSalesToSaveDataGrid.DataBinding(VATRefinedOilSalesToSaveDataGrid.DataSource);
+                }
                 returnDatas.Add("VATRefinedOilSalesToSave", VATRefinedOilSalesToSaveDataGrid);
 
                 //产品销售统计表
@@ -147,15 +173,22 @@
                 returnDatas.Add("VATProductSalesStatistics", VATProductSalesStatisticsDataGrid);
 
 
-                // VATJSMSSBB_MX1 and MX2 start with no rows after the clear and rebind.
+                // VATJSMSSBB_MX1 and MX2 start with no rows after the clear and rebind, or with
+                // their template rows when KeepTemplateRows is true.
                 var VATJSMSSBB_MX1DataGrid = ReportHelper.GenerateForm<VATJSMSSBB_MX1Entity>("VATJSMSSBB_MX1", "VATJSMSSBBMX1", dTemplate["VATJSMSSBB_MX1"].MBNR, IsReadOnly);
-                VATJSMSSBB_MX1DataGrid.DataSource.Clear();
-                VATJSMSSBB_MX1DataGrid.DataBinding(VATJSMSSBB_MX1DataGrid.DataSource);
+                if (!KeepTemplateRows)
+                {
+                    VATJSMSSBB_MX1DataGrid.DataSource.Clear();
+                    VATJSMSSBB_MX1DataGrid.DataBinding(VATJSMSSBB_MX1DataGrid.DataSource);
+                }
                 returnDatas.Add("VATJSMSSBB_MX1", VATJSMSSBB_MX1DataGrid);
 
                 var VATJSMSSBB_MX2DataGrid = ReportHelper.GenerateForm<VATJSMSSBB_MX2Entity>("VATJSMSSBB_MX2", "VATJSMSSBBMX2", dTemplate["VATJSMSSBB_MX2"].MBNR, IsReadOnly);
-                VATJSMSSBB_MX2DataGrid.DataSource.Clear();
-                VATJSMSSBB_MX2DataGrid.DataBinding(VATJSMSSBB_MX2DataGrid.DataSource);
+                if (!KeepTemplateRows)
+                {
+                    VATJSMSSBB_MX2DataGrid.DataSource.Clear();
+                    VATJSMSSBB_MX2DataGrid.DataBinding(VATJSMSSBB_MX2DataGrid.DataSource);
+                }
                 returnDatas.Add("VATJSMSSBB_MX2", VATJSMSSBB_MX2DataGrid);
 
                 // VATJSMSSBB_MX3 and VATDXQYFZJG_MX1 below are added without clearing, so their
@@ -167,15 +200,21 @@
                 returnDatas.Add("VATDXQYFZJG_MX1", VATDXQYFZJG_MX1DataGrid);
 
                 var VATDXQYFZJG_MX2DataGrid = ReportHelper.GenerateForm<VATDXQYFZJG_MX2Entity>("VATDXQYFZJG_MX2", "VATDXQYFZJGMX2", dTemplate["VATDXQYFZJG_MX2"].MBNR, IsReadOnly);
-                VATDXQYFZJG_MX2DataGrid.DataSource.Clear();
-                VATDXQYFZJG_MX2DataGrid.DataBinding(VATDXQYFZJG_MX2DataGrid.DataSource);
+                if (!KeepTemplateRows)
+                {
+                    VATDXQYFZJG_MX2DataGrid.DataSource.Clear();
+                    VATDXQYFZJG_MX2DataGrid.DataBinding(VATDXQYFZJG_MX2DataGrid.DataSource);
+                }
                 returnDatas.Add("VATDXQYFZJG_MX2", VATDXQYFZJG_MX2DataGrid);
 
-                // This is the last grid added; like the other cleared grids, it is emptied before
-                // it goes into the result.
+                // This is the last grid added; like the other detail lists, it is emptied before
+                // it goes into the result unless KeepTemplateRows is true.
                 var VATHZNSQY_FZJGXXDataGrid = ReportHelper.GenerateForm<VATHZNSQY_FZJGXXEntity>("VATHZNSQY_FZJGXX", "VATHZNSQYFZJGXX", dTemplate["VATHZNSQY_FZJGXX"].MBNR, IsReadOnly);
-                VATHZNSQY_FZJGXXDataGrid.DataSource.Clear();
-                VATHZNSQY_FZJGXXDataGrid.DataBinding(VATHZNSQY_FZJGXXDataGrid.DataSource);
+                if (!KeepTemplateRows)
+                {
+                    VATHZNSQY_FZJGXXDataGrid.DataSource.Clear();
+                    VATHZNSQY_FZJGXXDataGrid.DataBinding(VATHZNSQY_FZJGXXDataGrid.DataSource);
+                }
                 returnDatas.Add("VATHZNSQY_FZJGXX", VATHZNSQY_FZJGXXDataGrid);
 
                 #endregion
